The three venue-level messages (DT_LOCAL_OFF, DT_KA, DT_LOCAL_ON) each build the same "FEN…VenueCode…" unit string by hand. Only a comment asks that they stay identical. The unit code should come from one shared place so the three messages cannot drift apart.

Each venue message concatenates the same literal, "FEN-----------------------", then Tournament.ODFSettings.VenueCode, then "-----". It does this inside its own Create. The comment in DT_LOCAL_OFF says the value must stay identical across the three venue messages. Nothing enforces that, though. Anyone who edits one dash run, or adds a fourth venue message, has to remember the other copies. The receiving side probably matches these messages by unit code, so a silent mismatch would be hard to spot.

The three classes derive directly from ODFMessage and share a constructor shape. I want to give them an intermediate abstract base, ODFVenueMessage, that exposes the unit as a protected VenueUnit property and forwards the constructor. A static helper taking a Tournament would also work. But inside these classes `Tournament` is both a type name and the inherited member, so passing it around reads awkwardly. A base class also states in the type hierarchy that these are the venue messages. DT_CONFIG stays on ODFMessage, because its unit comes from RSCBuilder.Build(ev) and not from the venue.

Switching the base class of the three public classes is compatible. Callers construct them with (uow, t) and call Create(), and both stay the same. ODFVenueMessage is still an ODFMessage, so anything typed against ODFMessage keeps working. The property reads Tournament.ODFSettings.VenueCode at the same moment the old inline expression did, at the start of Create. The local odfUnit variable stays, so the BeginMessage calls stay as they are. The "must stay identical" comment moves onto the property and is reworded, because the property now guarantees what the comment used to demand.

Take a VenueCode of "A1". Today each of the three Create methods produces "FEN-----------------------A1-----". With VenueUnit they all produce exactly the same string, now from one expression. A test should create each of the three messages for one tournament and assert that the unit written in the header is identical and equal to that expected string.

@@ -46,13 +46,24 @@
         }
     }
 
-    public class DT_LOCAL_OFF : ODFMessage {
+    /// <summary>
+    /// Shared base of the venue-level messages, which involve no event and use one unit code.
+    /// </summary>
+    public abstract class ODFVenueMessage : ODFMessage {
+        protected ODFVenueMessage(IUnitOfWork uow, Tournament t) : base(uow, t) { }
+
+        // The venue code is placed between fixed dash runs. Every venue message takes its unit
+        // from here, so the code cannot drift between them.
+        protected String VenueUnit {
+            get { return "FEN-----------------------" + Tournament.ODFSettings.VenueCode + "-----"; }
+        }
+    }
+
+    public class DT_LOCAL_OFF : ODFVenueMessage {
         public DT_LOCAL_OFF(IUnitOfWork uow, Tournament t) : base(uow, t) { }
 
         public void Create() {
-            // The venue code is placed between fixed dash runs. It must stay identical in the
-            // three venue messages, which build it the same way.
-            String odfUnit = "FEN-----------------------" + Tournament.ODFSettings.VenueCode + "-----";
+            String odfUnit = VenueUnit;
 
             // Dated with today's date rather than an event time, because no event is involved.
             BeginMessage(ODFDocumentType.DT_LOCAL_OFF, odfUnit, DateTime.Today);
@@ -62,11 +73,11 @@
         }
     }
 
-    public class DT_KA : ODFMessage {
+    public class DT_KA : ODFVenueMessage {
         public DT_KA(IUnitOfWork uow, Tournament t) : base(uow, t) { }
 
         public void Create() {
-            String odfUnit = "FEN-----------------------" + Tournament.ODFSettings.VenueCode + "-----";
+            String odfUnit = VenueUnit;
 
             BeginMessage(ODFDocumentType.DT_KA, odfUnit, DateTime.Today);
 
@@ -74,11 +85,11 @@
         }
     }
 
-    public class DT_LOCAL_ON : ODFMessage {
+    public class DT_LOCAL_ON : ODFVenueMessage {
         public DT_LOCAL_ON(IUnitOfWork uow, Tournament t) : base(uow, t) { }
 
         public void Create() {
-            String odfUnit = "FEN-----------------------" + Tournament.ODFSettings.VenueCode + "-----";
+            String odfUnit = VenueUnit;
 
             BeginMessage(ODFDocumentType.DT_LOCAL_ON, odfUnit, DateTime.Today);
 
